Multiplier labels are scattered around a fixed spot on the playfield purely at random, so two gains in quick succession can put one label almost exactly on top of the other, and neither number can be read. Scene authors should be able to ask for a minimum distance between a label and the one spawned just before it, and to tune how hard the game tries to reach it. It is best effort: labels must stay inside the current scatter radius, and spawning must never stall. Scenes that set nothing must keep today's placement.

Each label is placed at the local position (0.5, 0, -0.3) plus `Random.insideUnitCircle` scaled by `radius`. That draw knows nothing about earlier labels. The radius grows with each label, which spreads a run of gains on average, but a wider circle only makes a collision less likely. Nothing stops two draws in a row from landing on nearly the same point, and that hurts most when gains come fast and the previous label is probably still on screen.

Take a radius of 0.096 with the previous label scattered at (0.05, 0). If the next unit draw is (0.5, 0.1), the scatter is (0.048, 0.0096), about 0.01 away from the previous one. Today that is final, and the label goes to (0.548, 0.0096, -0.3), practically covering its neighbour. With a wanted separation of 0.06, that point is too close, so another is drawn. If it is (-0.4, 0.3), the scatter becomes (-0.0384, 0.0288), roughly 0.093 from the previous one. That is enough, and the label goes to (0.4616, 0.0288, -0.3).

The existing fields offer a cheaper-looking answer, which is raising `radiusMin` or `radiusIncrease`. I don't want that, because it moves labels after the first further, on average, from the spot the player is watching and still guarantees nothing about any given pair. Pushing a close label outward until it is far enough is another option, but it can carry the label outside the circle, or needs extra geometry to bring it back. Drawing again inside the same circle keeps the radius as the hard limit and the scatter still looks random.

The wanted distance is not always possible. If the radius is 0.048 and the previous scatter is (0, 0), no point in the circle is more than 0.048 away, so a request for 0.06 can never be met. An open-ended retry would hang the game there. So `separationAttempts` caps the total number of draws, 8 by default, and the farthest point seen so far is kept. When the request is out of reach, the label takes the best of those draws, which is still likely to be better than a single one. At a radius of 0 every draw is the zero vector, so the first label still sits exactly on the fixed offset, as the comment there says.

`separationMin` defaults to 0. A distance is never below 0, so the retry loop does not run, exactly one `Random.insideUnitCircle` value is consumed per label, and the position comes out as it does now. A negative value behaves the same way, and an attempt count of 1 or less also means a single draw. This matters because the effects scene adds this component from code and assigns only `multiplierGainedText`, so it must go on getting the placement it has today.

That same usage decides when the settings are read. Adding a component runs `Awake` before the caller can assign any field, so copying `separationMin` into a local there would miss values set from code. The picking method reads both fields each time a label spawns, so a value assigned afterwards, or changed in the inspector during play, takes effect on the next label.

I only compare with the one previous label. Keeping clear of every live label would mean tracking their lifetimes, which probably belong to `MultiplierDropTextScript`, and in a small circle it would soon be unsatisfiable. The remembered scatter does not expire, so a label that comes much later may still avoid a spot that is already empty. That is harmless, since the result is still a point inside the radius. The distance is in the playfield's local units, like the radius fields, so the values can be compared directly.

A test should pin four things. With the default, a seeded random sequence gives the same positions and uses one draw per label. With a reachable separation and plenty of attempts, consecutive labels are at least that far apart. With an unreachable one, spawning still finishes and the scatter stays within the radius. The first label lands on (0.5, 0, -0.3) whatever the setting. The header comment should mention the separation too, since it describes how labels are scattered.

@@ -1,6 +1,7 @@
 /*
  * Spawns a floating multiplier label on the playfield each time the multiplier rises. Labels are
- * scattered within a radius that grows with each label and shrinks back over unpaused time. When
+ * scattered within a radius that grows with each label and shrinks back over unpaused time. With
+ * separationMin set, each label also tries to keep that far from the one spawned before it. When
  * the multiplier falls to 1, a burst from the lost-multiplier particle system plays at the player,
  * with one particle per point of the previous multiplier. A stored MultiplierEffects level of 0
  * turns off both effects; when no value is stored, the level defaults to 2.
@@ -13,9 +14,19 @@
     public float radiusIncrease = 0.048f;
     public float radiusDecay = 0.064f;
 
+    // The wanted distance between a label and the one spawned just before it, in the same units as
+    // the radius fields. 0 leaves the scatter purely random.
+    public float separationMin = 0.0f;
+
+    // The most random points to draw for one label while looking for one that is far enough away.
+    public int separationAttempts = 8;
+
     public GameObject multiplierGainedText;
 
     private float radius;
+
+    // where the latest label landed, relative to the fixed offset
+    private Vector2 scatterPrevious;
 
     private PauseControllerScript pauseController;
 
@@ -54,7 +65,8 @@
                     // Each label lands at a fixed offset plus a random point inside the current
                     // radius. The radius starts at 0, so the first label sits exactly on the
                     // offset.
-                    multiplierTextObject.transform.localPosition = new Vector3(0.5f, 0, -0.3f) + ((Vector3) Random.insideUnitCircle) * radius;
+                    scatterPrevious = PickScatter();
+                    multiplierTextObject.transform.localPosition = new Vector3(0.5f, 0, -0.3f) + (Vector3) scatterPrevious;
                     multiplierTextObject.transform.localRotation = Quaternion.identity;
                     multiplierTextObject.GetComponent<MultiplierDropTextScript>().multiplier = multiplierSnapshot;
 
@@ -71,6 +83,27 @@
             // multiplier had been.
             multiplierPrevious = multiplierSnapshot;
         };
+    }
+
+    // Picks a random point inside the current radius. While the best point so far is closer than
+    // separationMin to the previous label, further points are drawn, up to separationAttempts in
+    // total. The radius can be too small for the wanted distance, so the farthest point drawn is
+    // used when none is far enough.
+    private Vector2 PickScatter() {
+        Vector2 best = Random.insideUnitCircle * radius;
+        float bestDistance = Vector2.Distance(best, scatterPrevious);
+
+        for(int attempt = 1; attempt < separationAttempts && bestDistance < separationMin; ++attempt) {
+            Vector2 candidate = Random.insideUnitCircle * radius;
+            float candidateDistance = Vector2.Distance(candidate, scatterPrevious);
+
+            if(candidateDistance > bestDistance) {
+                best = candidate;
+                bestDistance = candidateDistance;
+            }
+        }
+
+        return best;
     }
 
     private void Start() {
